Decoding an SPN gives wrong or misleading values when the payload is not a plain 8-byte frame. Multi-packet J1939 messages carry more than eight bytes, and any signal placed after the eighth byte currently decodes to the wrong bits. When a frame is shorter than the SPN definition expects, the missing bits are read as zeros and shown as a real value such as the offset. The SPN view should decode signals at any position in a payload of any length. When a signal's bits are not all present, the value, the display text and the calculation should say so rather than show a number.

Today the ParsedSPNData constructor packs the whole payload into a single ulong. It walks the bytes in reverse, shifting left by eight each time, then shifts the total right by StartBit and masks it with Math.Pow(2, LengthMin) - 1. That matches the little-endian J1939 layout, but only as long as the payload has at most eight bytes and the signal lies within them. The comment on the loop already admits that longer payloads lose their last bytes.

The loss is worse than missing bytes. For a 10-byte payload, the reverse walk starts with data[9] and ends with data[0], so data[9] and data[8] are shifted out and the ulong holds bytes 0 to 7. An SPN at StartBit 64 with LengthMin 8 then shifts a ulong by 64. In C# the shift count for a 64-bit operand is masked to six bits, so that becomes a shift by 0. The raw value comes out as data[0] instead of data[8], which is a plausible-looking wrong answer. For LengthMin 64 the mask is the double 2^64 - 1 converted to ulong, which is out of range and not reliable either.

The opposite case is a payload shorter than the definition. Take three bytes with StartBit 24 and length 16. The packed value is below 2^24, the shift leaves 0, UnparsedValue is 0, and SPNValue becomes just the offset. SPNDisplayValue and GetDisplayValue both print that as a real reading with units, so nothing tells the user the bits were never received.

I want both problems handled in one place, where the bits are pulled out of the payload. I drop the ulong accumulator and read the needed bits straight from the byte array. I add a private static helper that, for each of the length bits, finds byte bit / 8 and bit bit % 8, and sets bit i of the result. This keeps the existing numbering, with bit 0 as the lowest bit of the first byte and the first signal bit as the least significant bit of the raw value. It works for any payload length, and a 64-bit field fills the whole ulong without any floating-point mask.

I considered keeping the ulong and just widening it, for example to BigInteger or to a window of eight bytes around StartBit. A BigInteger needs a new import and hides the same shift-and-mask arithmetic behind a heavier type. A sliding window brings back the alignment bookkeeping that causes the bug. Reading bit by bit costs at most 64 iterations per SPN, which is nothing next to the UI work that follows each parse.

Before extracting, the constructor checks that the signal fits. It checks that StartBit is not negative, that the length is between 1 and 64, and that StartBit plus the length is no more than data.Length * 8. I do the sum in long so a large StartBit cannot overflow. I take the length as (int)spn.LengthMin once, so the helper gets plain ints whatever numeric type the SPN definition uses for it. If the check fails, a new public read-only InPayload flag stays false, UnparsedValue and SPNValue stay 0, and the constructor returns. If it passes, InPayload is true and the value is scaled exactly as before with ScaleFactor and OffsetValue.

The display members need to act on the flag, since that is the visible half of the task. SPNDisplayValue and GetDisplayValue keep their first check on CanParse, so unparseable SPNs still show "N/A" as before. Right after that check they return a shared constant, "Not in received data", when InPayload is false. Calculation currently formats the raw value, scale, offset and final value without any check. I turn it into a getter body in the same style as PGNFormat, so that a parseable SPN whose bits are missing shows the same text instead of an equation built on zeros. For SPNs that cannot be parsed, Calculation keeps its old output, because the new check only applies when CanParse is true.

DataLocation stays as it is, since it describes where the definition places the signal, not whether it arrived. That is still useful when the signal is missing. StartBit, DataRange, SPNName and the other pass-through members are unaffected. The bit-string loop in GetDisplayValue still runs over LengthMin bits of UnparsedValue, and it is only reached once InPayload is true.

Here are two worked examples. First, an 8-byte frame where bytes at index 3 and 4 are 0x68 and 0x13, with StartBit 24 and LengthMin 16. The old code gives 0x1368, which is 4968, and with scale 0.125 that is 621. The new code gives the same 0x1368, because the helper reads bits 24 to 31 from 0x68 and bits 32 to 39 from 0x13. The same inputs give the same output, so the example in the constructor comment still holds. Second, a 10-byte payload with data[0] = 0x11 and data[8] = 0x42, and StartBit 64 with length 8. The old code gives 0x11, and the new code gives 0x42. A 3-byte payload with StartBit 24 used to show the offset as a value and now shows "Not in received data".

Comments need mending. The note about a ulong holding only 8 bytes goes away with the loop. The constructor summary and the file header gain a sentence each saying that any payload length is read and that out-of-range signals are marked missing, so neither one describes the old limit. The remark that an unparseable SPN leaves both values at 0 stays true. The helper gets a short summary stating its bit order.

Callers build ParsedSPNData from CANData.Data and read DataRange, DataLocation, Calculation and GetDisplayValue. All of these still compile, and the constructor signature does not change. The only behaviour they notice is the new text for missing signals and the corrected values past byte eight, which is what the task asks for.

A test should pin down several cases. The 8-byte example should still give 0x1368 and 621. A signal at StartBit 64 in a 10-byte payload should read the ninth byte. A 64-bit field over eight 0xFF bytes should give ulong.MaxValue. A signal crossing a byte boundary at an odd StartBit, such as StartBit 4 with length 8 over 0xAB 0xCD, should give 0xDA. A signal ending exactly at the last bit should count as present. A signal one bit past the end should leave InPayload false and make SPNDisplayValue, GetDisplayValue and Calculation return "Not in received data", while a non-parseable SPN still returns "N/A".

@@ -2,8 +2,9 @@
  * Decodes J1939 traffic in three steps: ParsedPGNHeader splits a 32-bit extended identifier into
  * priority, page bits, PDU format, PDU specific and source address, and rebuilds the PGN from
  * them. CANData pairs such a header with payload bytes, either read from hex text or taken as an
- * array. ParsedSPNData uses an SPN definition to cut one signal's bits out of a payload and scale
- * them for display. Equality differs by type: headers compare by PGN, frames by the full header,
+ * array. ParsedSPNData uses an SPN definition to cut one signal's bits out of a payload of any
+ * length and scale them for display, marking signals whose bits were not received as missing.
+ * Equality differs by type: headers compare by PGN, frames by the full header,
  * and the two comparers and CANDataCompareOverride match frames by PGN or by source address
  * instead.
  */
@@ -116,13 +117,25 @@
 			get
 			{
 				if (!UsedSPN.CanParse) return "N/A";
+				if (!InPayload) return MissingDataText;
 				return string.Format("{0} {1}", SPNValue, UsedSPN.Units);
 			}
 		}
 		public double SPNValue { get; protected set; }
 		public ulong UnparsedValue { get; protected set; }
+		/// <summary>
+		/// True when every bit of the signal lies inside the payload; false when the payload is too
+		/// short for it, or when the SPN cannot be parsed at all.
+		/// </summary>
+		public bool InPayload { get; protected set; }
+		private const string MissingDataText = "Not in received data";
 		public string DataRange { get { return UsedSPN.DataRange; } }
-		public string Calculation { get { return string.Format("{0}(Raw Value) * {1}(Scale) + {2}(Offset) = {3}(Final Value)", UnparsedValue, UsedSPN.ScaleFactor, UsedSPN.Offset, SPNValue); } }
+		public string Calculation { get
+			{
+				if (UsedSPN.CanParse && !InPayload) return MissingDataText;
+				return string.Format("{0}(Raw Value) * {1}(Scale) + {2}(Offset) = {3}(Final Value)", UnparsedValue, UsedSPN.ScaleFactor, UsedSPN.Offset, SPNValue);
+			}
+		}
 		public int StartBit { get { return UsedSPN.StartBit; } }
 		public string DataLocation {
 			get
@@ -142,7 +155,9 @@
 		/// <summary>
 		/// Treats the payload as one little-endian number, first byte lowest, as J1939 sends it,
 		/// with bit 0 as its least significant bit; the signal occupies bits StartBit to
-		/// StartBit+LengthMin-1 counted from there.
+		/// StartBit+LengthMin-1 counted from there. Payloads of any length are read, so signals
+		/// past the eighth byte of a multi-packet message decode too; a signal that runs past the
+		/// end of the payload leaves InPayload false instead of being read as zero bits.
 		/// </summary>
 		public ParsedSPNData(SPN spn, byte[] data)
 		{
@@ -151,17 +166,17 @@
 			// N/A.
 			if (!spn.CanParse) return;
 
-			ulong total = 0;
-			// A ulong holds only 8 bytes, so with a longer payload the last bytes are shifted
-			// out.
-			foreach (byte i in Enumerable.Reverse(data))
-			{
-				total <<= 8;
-				total |= i;
-			}
-			// Example: StartBit 24, LengthMin 16 over 68 13 in bytes 4-5: shift right by 24, then
-			// mask with 0xFFFF, giving 0x1368.
-			UnparsedValue = (total >> spn.StartBit) & ((ulong)(Math.Pow(2, spn.LengthMin) -1));
+			int length = (int)spn.LengthMin;
+			// Bits past the end of the payload were never received, so no value can be given.
+			if (spn.StartBit < 0 || length <= 0 || length > 64 || (long)spn.StartBit + length > (long)data.Length * 8)
+			{
+				InPayload = false;
+				return;
+			}
+			InPayload = true;
+			// Example: StartBit 24, LengthMin 16 over 68 13 in bytes 4-5: bits 24 to 39 are read,
+			// giving 0x1368.
+			UnparsedValue = ExtractBits(data, spn.StartBit, length);
 			// Raw 4968 with scale 0.125 and offset 0 would give 621.
 			SPNValue = (UnparsedValue * spn.ScaleFactor) + spn.OffsetValue;
 		}
@@ -169,6 +184,7 @@
 		public string GetDisplayValue()
 		{
 			if (!UsedSPN.CanParse) return "N/A";
+			if (!InPayload) return MissingDataText;
 			if (UsedSPN.Units == "bit")
 			{
 				string bits = "";
@@ -203,6 +219,24 @@
 			}
 			return string.Format("{0} {1}", SPNValue, UsedSPN.Units);
 		}
+
+		/// <summary>
+		/// Reads length bits starting at startBit, bit 0 being the lowest bit of the first byte,
+		/// and returns them with the first one read as the least significant bit of the result.
+		/// </summary>
+		private static ulong ExtractBits(byte[] data, int startBit, int length)
+		{
+			ulong value = 0;
+			for (int i = 0; i < length; i++)
+			{
+				int bit = startBit + i;
+				if (((data[bit / 8] >> (bit % 8)) & 0x01) == 0x01)
+				{
+					value |= 1UL << i;
+				}
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
